Six of the samples in the free edition's Samples menu only declare things: events and delegates, inheritance, generic classes, interfaces, operator overloading and properties. None creates the objects it declares and puts them to work, so anyone trying the converter never sees how calling code comes out, which is often what they most want to judge. Each of these should also show its types in use, in valid C#. In the properties sample, calling code should be able to make the person older. Keep every sample modest in size because of the snippet limit, and leave the other samples unchanged.

The summary on this class says each sample shows one kind of conversion. For six of them that is only half true. The inheritance text stops right after the `Name` override that returns `""circle, a "" + base.Name()`, the operator text stops right after the body of the inequality operator, and the generic text stops after the method that returns `item`. In each case the closing brace of the last declared class is followed at once by the end of the literal.

That matters because of what the samples are for. Someone who picks one wants to judge the C++ that comes out. Declaring an operator is one question, and writing `start + step * 2.0` against it is another. The same holds for a property, where the accessors are one part of the conversion and every read, write and increment elsewhere is the other. Today the second part appears for these six topics only in scraps, such as the `+=` in `Listener` and the `==` inside the inequality operator.

The plain remedy is to give each of the six a small class at the end that creates the declared objects and works with them. I name these after the topic with a `Sample` suffix, such as `ShapeSample` or `OperatorSample`, which matches `ExceptionSample` and `GenericMethodSample` at the start of neighbouring literals. Each has a `Run` method, so a reader knows where to look first.

I consider separate menu entries for usage and decide against them. A new entry needs a new `Sample` member and probably work in the menu code as well, and it would split one topic over two snippets. The calling code also makes little sense without the declarations beside it. Keeping both in one literal lets the user compare the two halves of the output directly.

I also consider putting the usage inside the declared classes, as a static method on `Vector` or `Person`. That would be shorter, but it hides exactly what I want to show. Code inside `Person` can reach private members, so it would not prove that access goes through the properties. A separate class is an honest outside caller.

For events, the new class subscribes its own handler beside the one from `Listener`, raises the event, unsubscribes and raises it again. With the present text nothing ever creates a `Counter`, so the line with `""The value is now ""` has no caller that leads to it. With the new text, `Run` on a fresh object prints that the value is now 1 and then 2, and ends with `Counted 1 notification`, because the second increment happens after the `-=`. This brings `-=` from outside the declaring class into the sample, beside the `+=` that `Listener` already shows.

For inheritance, the point to show is a call through the base type. `Run` holds a `Circle` in a `Shape` variable and prints its `Name()`, which takes the override and so starts with `circle, a `. `TotalArea` then walks a `Shape[]` and adds up each `Area()`. The array mixes the variable and a newly made circle in one initializer, which gives the converter a polymorphic array to deal with in few lines.

For generic classes, the useful cases are a value type argument, a reference type argument and nesting. `Pair<string, int>` covers the first two, and `Stack<Pair<string, int>>` covers the third. Assigning `First()` to a `string` and `Second()` to an `int` pins down the substituted return types. The stack part pushes `bottom` and then `top` and prints what `Pop` gives back, which is `top`. The type arguments for the stack are both reference types, so its constraint is respected. The sample's own `Stack` is the one that gets used, since the text imports no namespace that could bring in another.

For interfaces, `Describe` takes an `IShape` and reads both a property and a method through it. A square with side 3.0 gives `square with area 9`. `Run` wraps the object in a `using` block, so the empty `Dispose` at the end of the present text finally has a reason to exist. The `is System.IDisposable` test on the `IShape` variable adds a check from one interface to another, which an ordinary class cast would not show.

For operators, I pick numbers that binary floating point holds exactly, because the sample compares with `==`. From a start of (1, 2) and a step of (0.5, 0.5), `start + step * 2.0` gives (2, 3), and `end += step` gives (2.5, 3.5). The comparison with `new Vector(2.5, 3.5)` is therefore true, and `start != end` is true as well, so both messages print. A step of 0.1 would risk a sample whose message quietly fails to appear. The compound assignment is there because it uses the addition operator without a declaration of its own.

The properties sample needs one thing more than a caller. An outside class can set `Name` and read `Age`, but it has no means of advancing the age, so `IsAdult` could never become true. I add `HaveBirthday` to `Person`, which increments `Age` through its own property. `Run` calls it until `IsAdult` holds, so a new person with age 0 ends at 18 and the line reads `Student is 18`. `Person.Count++` covers the static property, and with a count that starts at 0 it prints `1 person`. Making the setter public would be simpler, but it would drop the differing accessor visibility that the sample is there to show.

Size is the main constraint. The summary promises that every sample stays well under the snippet limit, and I do not know the exact figure from here, so it still has to be checked against the longest result, which is probably the generic one. I hold each addition to roughly twenty lines for that reason, and I leave out extras such as custom event accessors or indexers. I also extend the summary so that it says what these samples now hold, which tells whoever writes the next one what is expected.

Nothing changes in how callers ask for a sample: the constants keep their names, and only the text of six of them grows. The menu loader passes a sample and an output setting and gets a string as before. One of the screen tests asks for the arrays sample, whose text stays as it is. A test that compares the full text of one of the six would need its expectation renewed, though a test that goes through `GetSource` should simply pick up the longer text.

Because the snippets are verbatim literals, a mistake in them would not stop this class from compiling. Every quote inside must be doubled, and the snippet itself must be correct C#. A good test would compile each of the six texts on its own, call `Run` on the new class and compare the printed lines with the values above. A second one should run all samples through the converter in both output structures and confirm that none hits the limit. If some construct converts badly, that is worth learning there, not from a user's first try.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The C# sample snippets that the free edition offers from the Samples menu (SampleLoader). Each
-/// one shows one kind of conversion and stays well under the free edition's snippet limit.
+/// one shows one kind of conversion and stays well under the free edition's snippet limit. A
+/// sample that declares types for other code to work with also holds a class that uses them, so
+/// that the conversion of the calling code shows as well.
 /// </summary>
 internal static class Samples
 {
@@ -226,6 +228,28 @@
 		System.Console.WriteLine(""The value is now "" + newValue);
 	}
 }
+
+public class EventSample
+{
+	private int notifications = 0;
+
+	public void Run()
+	{
+		Counter counter = new Counter();
+		Listener listener = new Listener();
+		listener.Watch(counter);
+		counter.Changed += CountNotification;
+		counter.Increment();
+		counter.Changed -= CountNotification;
+		counter.Increment();
+		System.Console.WriteLine(""Counted "" + notifications + "" notification"");
+	}
+
+	private void CountNotification(object sender, int newValue)
+	{
+		notifications++;
+	}
+}
 ";
 
 	private const string Inheritance = @"public abstract class Shape
@@ -255,6 +279,27 @@
 	public override string Name()
 	{
 		return ""circle, a "" + base.Name();
+	}
+}
+
+public class ShapeSample
+{
+	public double TotalArea(Shape[] shapes)
+	{
+		double total = 0.0;
+		foreach (Shape shape in shapes)
+		{
+			total += shape.Area();
+		}
+		return total;
+	}
+
+	public void Run()
+	{
+		Shape shape = new Circle(2.0);
+		System.Console.WriteLine(shape.Name());
+		Shape[] shapes = { shape, new Circle(1.0) };
+		System.Console.WriteLine(TotalArea(shapes));
 	}
 }
 ";
@@ -295,6 +340,26 @@
 		T item = items[items.Count - 1];
 		items.RemoveAt(items.Count - 1);
 		return item;
+	}
+}
+
+public class GenericClassSample
+{
+	public void Run()
+	{
+		Pair<string, int> pair = new Pair<string, int>(""apples"", 3);
+		string name = pair.First();
+		int count = pair.Second();
+		System.Console.WriteLine(name + "": "" + count);
+
+		Stack<string> words = new Stack<string>();
+		words.Push(""bottom"");
+		words.Push(""top"");
+		System.Console.WriteLine(words.Pop());
+
+		Stack<Pair<string, int>> pairs = new Stack<Pair<string, int>>();
+		pairs.Push(pair);
+		System.Console.WriteLine(pairs.Pop().First());
 	}
 }
 ";
@@ -355,6 +420,27 @@
 	{
 	}
 }
+
+public class InterfaceSample
+{
+	public void Describe(IShape shape)
+	{
+		System.Console.WriteLine(shape.Name + "" with area "" + shape.Area());
+	}
+
+	public void Run()
+	{
+		using (Square square = new Square(3.0))
+		{
+			IShape shape = square;
+			Describe(shape);
+			if (shape is System.IDisposable)
+			{
+				System.Console.WriteLine(""The shape can be disposed"");
+			}
+		}
+	}
+}
 ";
 
 	private const string OperatorOverloading = @"public class Vector
@@ -388,6 +474,27 @@
 		return !(left == right);
 	}
 }
+
+public class OperatorSample
+{
+	public void Run()
+	{
+		Vector start = new Vector(1.0, 2.0);
+		Vector step = new Vector(0.5, 0.5);
+		Vector end = start + step * 2.0;
+		System.Console.WriteLine(end.X + "", "" + end.Y);
+
+		end += step;
+		if (end == new Vector(2.5, 3.5))
+		{
+			System.Console.WriteLine(""The vectors are equal"");
+		}
+		if (start != end)
+		{
+			System.Console.WriteLine(""The vectors differ"");
+		}
+	}
+}
 ";
 
 	private const string Properties = @"public class Person
@@ -428,6 +535,27 @@
 	}
 
 	public static int Count { get; set; }
+
+	public void HaveBirthday()
+	{
+		Age++;
+	}
+}
+
+public class PropertySample
+{
+	public void Run()
+	{
+		Person person = new Person();
+		Person.Count++;
+		person.Name = ""Student"";
+		while (!person.IsAdult)
+		{
+			person.HaveBirthday();
+		}
+		System.Console.WriteLine(person.Name + "" is "" + person.Age);
+		System.Console.WriteLine(Person.Count + "" person"");
+	}
 }
 ";
 
